A block being dragged can get stuck in mid-air. A drag only finishes on a normal touch release. Several things bypass that today. A touch the system cancels never reaches the drop logic. A second finger makes the whole frame be ignored. Pausing while holding a piece freezes it lifted and scaled up. In each case the piece stays floating, the drag state stays on and the hint timer stops counting. Any drag that ends abnormally should instead put the piece back in its list slot at its original scale, ready to be picked up again.

Today the drag of a block-list piece has one clean exit: the TouchPhase.Ended branch in Update. That branch drops the piece on the board, spends a hat on it, or sends it back to localPosOriginal at localScaleOriginal. It then clears gameObjectToDrag, resets the wand rotation and sets draggingMode to false. Every other way a touch can end skips all of that. The piece stays wherever the last Moved frame left it, at scale one, lifted by deltaVector above the finger.

The first gap is the switch itself. It handles Began, Moved and Ended only. When the system cancels tracking of a touch, Unity reports TouchPhase.Canceled for it and no Ended ever follows. The switch has no case for that phase, so nothing happens. draggingMode stays true, so the hint branch at the top of Update, which needs draggingMode to be false, never runs again. The player sees a piece hanging over the board until they touch it again.

The second gap is the multi-touch guard. Update returns as soon as Input.touches.Length is greater than one, and the comment says this stops two fingers from driving two drags. Consider a player dragging a piece with one finger who brushes the screen with another. Every frame with both fingers down is ignored, including the frame where the first finger ends. If both fingers lift in the same frame, the Ended is lost and the drag is stranded. If only the first lifts, the second finger's later Moved frames drag the piece with the old offset, so it jumps under a finger that never picked it up.

Take a concrete case. A piece has blockHeight 2 and the tiles are 0.5 high, so deltaVector is (0, 1.5, 0). Under the present lines, both fingers lift together. The piece stays 1.5 units above where the first finger last was, at scale one, and draggingMode stays true. The next single Began on a different piece overwrites gameObjectToDrag and starts a new drag. The first piece is then orphaned for good. Under the new lines, the first frame with two touches notices draggingMode is true and sends the piece back to its slot. The following Moved and Ended frames find draggingMode false and gameObjectToDrag null, so they do nothing.

The third gap is pausing. PauseGame sets gameState to Pause, and Update returns early while paused. A drag active at that moment can therefore never finish, because the touch end is never read. After the pause menu closes, the piece is still hovering.

OnApplicationPause already covers one case correctly, the resume-mid-drag case. It stops the tween, restores the scale, snaps the position back to localPosOriginal and clears draggingMode. It leaves gameObjectToDrag pointing at the piece and leaves the wand where it was. Rather than copy that block into three more places with small differences, I want one private method in the controller. It sends the held piece back to its slot and clears the drag state. A flag chooses between a short tween and a snap. It only touches the piece when draggingMode is true and gameObjectToDrag is still alive. It always nulls gameObjectToDrag and clears draggingMode, and when it touches the piece it also resets magicWandParent the same way the Ended branch does. OnApplicationPause then calls it with the snap, keeping its "without a tween" behaviour.

I considered reusing the existing return code in the Ended branch. It is tied to the drop logic: it plays the returned sound, and its tween length differs between the hat branch (0.2 seconds) and the board branch (0.5 seconds). Folding those into the helper would change timings the task does not ask about, so those branches stay as they are. The helper uses 0.2 seconds when it tweens, the same as the no-hat return. The Canceled and multi-touch cancellations play the returned sound at the call site, so the player hears the same cue as for a rejected drop. Pause and resume stay silent, as resume is today.

There are four call sites beyond OnApplicationPause. A new Canceled case calls the helper with a tween and plays the sound only when a drag was really active. It also clears a stale non-block hit. The multi-touch guard calls it before returning, but only when draggingMode is true. That way a plain two-finger tap with nothing held behaves exactly as before. PauseGame calls it with a snap before switching to Pause. The Began case calls it first when draggingMode is still true, so a piece stranded by some missed end is sent home before gameObjectToDrag is overwritten.

Some things do not change. The hint timer is not reset by a cancelled drag. It was already set to zero at the Began that started the drag, and it resumes counting once draggingMode is false. No game-over check runs on cancellation, because the board has not changed. Nothing is saved, because the block list still holds the same pieces in the same slots. One thing still has to be checked. During Moved, CheckBlockIsValid is called with true, which probably draws a placement preview on the board. Board.SetSelectedBlock presumably clears that preview on a normal drop, and it may linger after a cancel. I do not know the Board call that clears it, so I leave that to a follow-up rather than guess.

Clearing gameObjectToDrag on resume is a small difference from the present OnApplicationPause. Previously, an Ended arriving after the resume would still run the drop logic on a piece already back in its slot. SetSelectedBlock would probably reject it and play the returned sound. Now nothing happens, which is what a player who lifted their finger during the interruption expects.

Two comments also need updating. The one on the multi-touch guard should say a held piece is returned, not just that the frame is ignored. The OnApplicationPause comment stays accurate and sits above the helper call.

A test should pin down each abnormal ending. Begin a drag, then deliver a Canceled touch. The piece's position should reach its posInBlockList and its scale should return to what it was, and a following Moved should not move it. Begin a drag, then deliver a frame with two touches. The same should hold, and a later single-touch Ended should not score points. Begin a drag and call PauseGame. The piece should be back in its slot at once. Throughout, gameState should stay as set and pointsScored should stay at its value, so a fresh game still reads Playing with 0 points and 3 blocks.

@@ -285,6 +285,9 @@
 		GlobalServices.googleAnalytics.LogEvent ("Game", "Click", "Pause", 0);
 		// While the state is Pause, Update returns before the hint timer and the touch handling
 		// run.
+		// A piece still held when the game pauses would stay lifted, because Update returns early
+		// while paused and never sees the touch end, so it is put back in its slot first.
+		CancelDrag (false);
 		gameState = GameState.Pause;
 		GameObject canvasMenu = Resources.Load ("Prefab/CanvasPause") as GameObject;
 		GameObject.Instantiate (canvasMenu);
@@ -413,15 +416,26 @@
 			}
 		}
 
-		// A frame with more than one touch is ignored entirely, so two fingers cannot drive two
-		// drags.
+		// A frame with more than one touch is ignored, so two fingers cannot drive two drags. A
+		// piece already held is sent back to its slot, because its own end may be lost among the
+		// ignored frames.
 		if (Input.touches.Length > 1) {
+			if (draggingMode == true) {
+				AudioManager.PlaySound (AudioManager.Instance ().returned);
+				CancelDrag (true);
+			}
 			return;
 		}
 		foreach (Touch touch in Input.touches) {
 
 			switch (touch.phase) {
 			case TouchPhase.Began:
+
+				// A drag whose end was never seen would be orphaned when gameObjectToDrag is
+				// replaced below, so its piece goes back to its slot first.
+				if (draggingMode == true) {
+					CancelDrag (true);
+				}
 
 				// gameObjectToDrag is set for any collider that is hit, but only a Block starts a
 				// drag. Other hits still reach the game-over check when the touch ends.
@@ -483,6 +497,15 @@
 					}
 				}
 			
+				break;
+
+			case TouchPhase.Canceled:
+				// The system can cancel tracking of a touch, and no Ended follows, so a held
+				// piece is sent back to its list slot at its original scale.
+				if (draggingMode == true) {
+					AudioManager.PlaySound (AudioManager.Instance ().returned);
+				}
+				CancelDrag (true);
 				break;
 
 			case TouchPhase.Ended:
@@ -597,6 +620,26 @@
 	}
 
 	/// <summary>
+	/// Sends the dragged block back to its list slot at its original scale and clears the drag
+	/// state. Used when a drag ends without a normal release: a cancelled touch, a second finger,
+	/// a pause or an app resume. With animate false the block snaps back without a tween.
+	/// </summary>
+	void CancelDrag(bool animate){
+		if (draggingMode == true && gameObjectToDrag != null) {
+			iTween.Stop (gameObjectToDrag);
+			gameObjectToDrag.transform.localScale = localScaleOriginal;
+			if (animate) {
+				iTween.MoveTo (gameObjectToDrag, localPosOriginal, 0.2f);
+			} else {
+				gameObjectToDrag.transform.position = localPosOriginal;
+			}
+			iTween.RotateTo (magicWandParent, Vector3.zero, 0.5f);
+		}
+		gameObjectToDrag = null;
+		draggingMode = false;
+	}
+
+	/// <summary>
 	/// Shows the "+hat" panel at 0.6 of the score text's height above it, pops it from half size
 	/// with an elastic ease, and fades its text over 1 s. After 0.9 s it moves toward the hat and
 	/// shrinks to nothing over 0.7 s, then DidRunAnimationAddMagicHat runs.
@@ -646,12 +689,7 @@
 		} else {
 			// When the app resumes mid-drag, the piece snaps straight back to its list slot and
 			// original scale, without a tween.
-			if (draggingMode == true) { // reset drag block
-				iTween.Stop (gameObjectToDrag);
-				gameObjectToDrag.transform.localScale = localScaleOriginal;
-				gameObjectToDrag.transform.position = localPosOriginal;
-				draggingMode = false;
-			}
+			CancelDrag (false);
 		}
 	}
 
